Loading saved progress crashes on data that is only slightly off. A tools array from before a tool existed is one value short, so loading it throws, even though the code says new tools go at the end. Level arrays of unequal length, or a short "other" array, throw the same way. Stored level IDs that do not match their list positions make SaveLevel overwrite the wrong level and miscount medals. An ID past the end of the list throws when a level is saved or opened. Saves like these should load without crashing and be repaired, and the stored format must stay the same.

Tools and level progress are written and read as int arrays with fixed meanings per index, and each read assumes the array has exactly the length the current build writes. `LoadTools` reads `array[0]` through `array[6]` without checking the length. `Save.LoadAll` reads `scores[i]`, `times[i]` and `medals[i]` for every index of `ids`. It also reads `other[1]` whenever `other.Length > 0`. Any shorter array turns a load into an `IndexOutOfRangeException`.

The tools case is the most direct. The comment in `SaveTools` says new tools must go at the end. That is right for storage, but only half the story. A player whose stored array was written before a tool existed has a shorter array, and `LoadTools` throws at the first missing index. `LoadTools` is called from `Awake` right after the minimal settings load, so the exception skips the tutorial and rate-us loading and the session count. Take a stored array of six values written before the luck tool. Today `array[6]` throws. After the change, the six present values load, `luckCount` keeps the value it already has (the Inspector default at that point), and the full seven-value array is written straight back.

For that I want one small helper that returns a stored value or a fallback. I put it on `Save` as a public static `ValueAt(array, index, fallback)` so both classes can use it. It also treats a null array as empty, which costs nothing. In `LoadTools` the fallback is the field's current value. That matches what `Awake` already does when the whole key is missing: the defaults stay and get saved. To know when to write the array back, I add a `toolSlots` constant of 7 next to `_save` and compare the stored length against it. The `SaveTools` comment then has to mention that the constant grows with the list. Otherwise a future tool would load from the fallback every time and never trigger the rewrite.

`LoadAll` gets the same treatment. `ids` still decides how many levels exist, so a consistent save yields exactly the list it yields today with the same values. A missing score, time or medal now reads as 0, which is what an untouched level already holds. `lastUnlockedLevel` and `acquiredMedals` fall back to their current values. For an empty `other`, this is the same as the present `if(other.Length > 0)` guard, which leaves the constructor defaults. An `other` of length one now loads the first value and keeps `acquiredMedals`, instead of throwing. Tests that write a full save and read it back, including a changed `acquiredMedals`, see no difference.

The level list has a second weakness that no exception reveals. `SaveLevel` indexes `_save.levels` by `level.levelID`, and `LoadLevel` indexes it by `lvlID`. Both trust that position and ID agree. `Start` only keeps that true when padding, by giving each new entry the current count as its ID. It never checks the entries it loaded. If the stored IDs are duplicated or out of order, `SaveLevel` compares the new medal against whichever level happens to sit at that index. It then replaces that level, so one level's progress is silently lost and `acquiredMedals` may be bumped or skipped wrongly.

Here is an example. Stored ids are [0, 1, 2, 2] and there are five puzzles. Today `Start` pads one entry with ID 4, giving [0, 1, 2, 2, 4]. Saving level 3 then overwrites the second level-2 entry, and the result has no level 3 entry at all until that save. With the repair, slots 0, 1 and 2 take the first three entries, the duplicate 2 is dropped with an error logged, and slots 3 and 4 get fresh entries with IDs 3 and 4. The list is then written once.

So I add a `Repair(expectedCount)` method to `Save`. It builds an array of `Math.Max(expectedCount, levels.Count)` slots and places every entry at its own `levelID`. It drops entries whose ID is negative, at or beyond that size, or already taken, and fills the empty slots with fresh saves. It returns whether anything differs from what was loaded, so `Start` writes only when needed.

An entry with a huge corrupt ID should not grow the list to that size, which is why IDs past the size are dropped rather than followed. Entries beyond the puzzle count with valid IDs are kept, as before, so the comment in `Start` stays true. For the common case of a correct 64-entry save and 64 puzzles, `Repair` moves nothing, creates nothing and returns false, so no write happens, exactly as now.

I considered simply rewriting each entry's `levelID` to its position. That keeps the count but attaches one level's score and medal to another level, which is worse than dropping a duplicate. I also considered recounting `acquiredMedals` from the medals during repair. But the count is a stored value that callers set directly, and test code assigns it arbitrary numbers, so changing it on load would be a different feature. The "Some saves are missing" log in `Start` stays, computed from the same difference, and the padding loop moves into `Repair`.

`LoadAll` itself does not call `Repair`. `GetSave` reloads through it, and tests inspect the raw loaded list by count, so loading keeps returning what is stored. Repair happens once at startup, where the puzzle count is known. Because `Start` saves the repaired list, later reloads see consistent data anyway.

For IDs past the end of the list, I add a private helper in `X` that pads the list up to the requested level with fresh entries and returns that entry. It logs an error when it has to create entries. `SaveLevel` uses it before the medal comparison, so saving a level the list does not yet cover now extends the list and stores it instead of throwing `ArgumentOutOfRangeException`. `LoadLevel` uses it too. A padded entry it creates stays in memory until the next `SaveFull`, which is harmless because apart from its ID it holds only zeros.

Negative IDs cannot be padded to, so both methods log an error and return without doing anything. That is a visible change for callers: today they get an exception, and afterwards nothing happens. The call in the test code that saves level 2 with medal 1 behaves exactly as before. Its slot exists, the medal count goes up if the old medal was 0, and the entry is replaced.

The class summary on `Save` needs a sentence, because it promises strictly parallel arrays. Loading now accepts value arrays shorter than `ids` and reads the missing values as 0. The `SaveLevel` comment saying the ID must match the list position becomes a note that `Repair` keeps it that way.

Tests should cover several cases. A `Save_tls` array of six values should load with `luckCount` unchanged and come back stored with seven. Level arrays with `Save_sco` shorter than `Save_ids` should load with zero scores at the tail. An `other` array of one value should set `lastUnlockedLevel` and keep `acquiredMedals`. `Repair` on ids [0, 1, 2, 2] with five puzzles should produce IDs 0 to 4 at their positions and return true, and on an ordered full list it should return false. `SaveLevel` with an ID one past the end should grow the list by one.

@@ -59,6 +59,9 @@
 
     Save _save;
 
+    // Number of values SaveTools writes; a stored array shorter than this is from an older build.
+    const int toolSlots = 7;
+
     private void Awake() {
         // A second copy, created when the first scene loads again, destroys itself so i stays the
         // first instance; the return skips setup so prefs aren't reloaded twice.
@@ -139,16 +142,15 @@
         _save = new Save();
         _save.LoadAll();
 
-        /* Create saves from start if missing */
+        /* Create saves from start if missing and put every save at its own position */
         TextAsset[] puzzles = Resources.LoadAll<TextAsset>("Puzzles/");
-        // Pads saves so every puzzle has an entry. A new entry takes the current count as its
-        // levelID, so IDs stay equal to list positions. Extra saves are never removed.
+        // Every puzzle gets an entry and every entry sits at the position equal to its levelID.
+        // Extra saves with valid IDs are never removed; only broken or duplicate entries are.
         if(puzzles.Length > _save.levels.Count) {
             int difference = puzzles.Length - _save.levels.Count;
             Log.Error("Some saves are missing, creating " + difference + " more saves");
-            for (int i=0; i<difference; i++) _save.levels.Add(new OneSave(_save.levels.Count));
-            _save.SaveAll();
-        }
+        }
+        if (_save.Repair(puzzles.Length)) _save.SaveAll();
     }
 
     public void SaveMinimal() {
@@ -207,7 +209,7 @@
 
     public void SaveTools() {
         // This order is the storage layout and LoadTools reads the same indices, so new tools must
-        // go at the end.
+        // go at the end and toolSlots must grow with them; older, shorter arrays still load.
         List<int> l = new List<int>();
 
         l.Add(coins);
@@ -225,22 +227,35 @@
     public void LoadTools() {
         int[] array = PlayerPrefsX.GetIntArray("Save_tls");
 
-        coins = array[0];
-        undoCount = array[1];
-        shuffleCount = array[2];
-        hintCount = array[3];
-        dragonCount = array[4];
-        smokeCount = array[5];
-        luckCount = array[6];
+        // An array written before a tool existed is shorter; the missing tools keep their current
+        // (Inspector default) values and the complete array is written back.
+        coins = Save.ValueAt(array, 0, coins);
+        undoCount = Save.ValueAt(array, 1, undoCount);
+        shuffleCount = Save.ValueAt(array, 2, shuffleCount);
+        hintCount = Save.ValueAt(array, 3, hintCount);
+        dragonCount = Save.ValueAt(array, 4, dragonCount);
+        smokeCount = Save.ValueAt(array, 5, smokeCount);
+        luckCount = Save.ValueAt(array, 6, luckCount);
+
+        if (array == null || array.Length < toolSlots) {
+            Log.Error("Stored tools are incomplete, saving them again");
+            SaveTools();
+        }
     }
 
     /* Save current level (by its score, time and medal) */
     public void SaveLevel(OneSave level) {
+        if (level.levelID < 0) {
+            Log.Error("Cannot save level with id " + level.levelID);
+            return;
+        }
+
         /* Update number of medals based on whether this level had or hadn't medal before */
-        if ((_save.levels[level.levelID].medal == 0) && (level.medal != 0))
+        OneSave previous = GetLevelSave(level.levelID);
+        if ((previous.medal == 0) && (level.medal != 0))
             _save.acquiredMedals++;
 
-        // Indexed by levelID, which must match the list position.
+        // Indexed by levelID, which Repair keeps equal to the list position.
         _save.levels[level.levelID] = level;
         SaveFull();
     }
@@ -270,12 +285,28 @@
 
     public void LoadLevel(int lvlID) {
         Log.State("Loading level: " + lvlID);
-		GameObject.Find("Managers").GetComponent<MenuManager>().LoadLevel(lvlID, _save.levels[lvlID]);
+        if (lvlID < 0) {
+            Log.Error("Cannot load level with id " + lvlID);
+            return;
+        }
+		GameObject.Find("Managers").GetComponent<MenuManager>().LoadLevel(lvlID, GetLevelSave(lvlID));
+    }
+
+    /* Save of one level; empty saves are created up to it if the list is too short */
+    OneSave GetLevelSave(int lvlID) {
+        if (_save.levels.Count <= lvlID) {
+            Log.Error("Save for level " + lvlID + " is missing, creating it");
+            // New entries take the current count as levelID, so IDs stay equal to positions.
+            while (_save.levels.Count <= lvlID) _save.levels.Add(new OneSave(_save.levels.Count));
+        }
+        return _save.levels[lvlID];
     }
 }
 
 /// <summary>
 /// Levels are stored as four parallel int arrays; index i in each belongs to the same level.
+/// The ids array decides how many levels load; values missing from a shorter score, time or
+/// medal array read as 0.
 /// </summary>
 public class Save {
     public List<OneSave> levels;
@@ -326,14 +357,53 @@
         // Cleared first so repeated loads don't duplicate entries.
         levels.Clear();
         for(int i=0; i<ids.Length; i++) {
-            levels.Add(new OneSave(levelID: ids[i], score: scores[i], levelTime: times[i], medal: medals[i]));
-        }
-
-        // Empty before the first save, so the constructor defaults stay.
-        if(other.Length > 0) {
-            lastUnlockedLevel = other[0];
-            acquiredMedals = other[1];
-        }
+            levels.Add(new OneSave(levelID: ids[i], score: ValueAt(scores, i, 0), levelTime: ValueAt(times, i, 0), medal: ValueAt(medals, i, 0)));
+        }
+
+        // Empty before the first save, so the constructor defaults stay; a shorter array keeps
+        // the current value of whatever it lacks.
+        lastUnlockedLevel = ValueAt(other, 0, lastUnlockedLevel);
+        acquiredMedals = ValueAt(other, 1, acquiredMedals);
+    }
+
+    /// <summary>
+    /// Rebuilds the level list so every position holds the level with that levelID and there
+    /// are at least expectedCount entries. Entries whose levelID is negative, past the list or
+    /// already taken are dropped. Returns true when anything changed and the save should be
+    /// written.
+    /// </summary>
+    public bool Repair(int expectedCount) {
+        int size = Math.Max(expectedCount, levels.Count);
+        OneSave[] slots = new OneSave[size];
+        bool changed = false;
+
+        for(int i=0; i<levels.Count; i++) {
+            OneSave level = levels[i];
+            if(level.levelID < 0 || level.levelID >= size || slots[level.levelID] != null) {
+                Log.Error("Dropping save with invalid or duplicate level id " + level.levelID);
+                changed = true;
+                continue;
+            }
+            if(level.levelID != i) changed = true;
+            slots[level.levelID] = level;
+        }
+
+        for(int i=0; i<size; i++) {
+            if(slots[i] == null) {
+                slots[i] = new OneSave(i);
+                changed = true;
+            }
+        }
+
+        levels.Clear();
+        levels.AddRange(slots);
+        return changed;
+    }
+
+    /* Value stored at index, or fallback when the array is missing or too short */
+    public static int ValueAt(int[] array, int index, int fallback) {
+        if(array == null || index < 0 || index >= array.Length) return fallback;
+        return array[index];
     }
 }
 
